The combined format tests always enter athletes and teams in the order of their results: the prologue leader gets bib 1, the best jumper is listed first, and the team with the longer jumps is added first. Heat setup, start points, compact gaps or team start times that simply followed bibs or entry order would therefore pass. Each format should also be checked with entries whose order disagrees with their results, with the heats, points, times and lap start list that then apply. The present in-order cases must stay covered with the same expected values.

These tests exist to show that start setup in the combined formats follows results. In every one of them, though, the result order and the entry order are the same. In the super sprint test the prologue finish is 10:05 plus ten seconds times the loop index, so Alpha with bib 1 leads and Delta with bib 4 is last. The inverted test does the same with minutes, the compact test passes A, B and C with falling distances, and the team test creates Norway before Austria, with Norway jumping farther.

That makes a whole class of mistake invisible. Suppose the heat setup paired athletes by bib and never looked at the prologue times. For the present fixture it would still give heats 2, 1, 1, 2, because first place and bib 1 are the same athlete. Likewise, compact gaps handed out by position in the class would give 0, 6 and 12 seconds, exactly what the test expects. The comment there says gaps follow rank, but the data cannot tell rank from position.

The remedy is to run each scenario at least twice, once as now and once with the order broken, keeping the setup and the checks shared. A theory suits this better than a second set of facts: the fixture code would otherwise be copied four times, and the only thing that differs is which entry gets which result. The existing values become the first row of each theory, so nothing checked today is lost, and the test names still describe what is checked.

For the super sprint I choose the second prologue as 10, 0, 30 and 20 seconds behind for Alpha, Bravo, Charlie and Delta. Bravo is then first, Alpha second, Delta third and Charlie fourth. With second against third in heat 1 and first against fourth in heat 2, the heats read 1, 2, 2, 1 in entry order. A setup that followed bibs would still produce 2, 1, 1, 2 and fail. The present lines never put that question to it.

The start points for that row follow from the rate already stated in the test, 15 points a minute, which is a quarter of a point a second. The expected values are -2.5, 0, -7.5 and -5. I compute them from the seconds behind instead of listing them, since attribute arguments cannot be decimals and a parallel list would only restate the same rule. For the present row the calculation gives 0, -2.5, -5 and -7.5, identical to the literals there now. The leader may come out as zero with another scale or sign, but decimal equality compares the value, so that does no harm.

The lap start list needs some care, because it has an order inside each heat as well as between heats. I do not know from this test whether members of a heat are sorted by bib or by prologue place, and the present data agrees with both. The second row is picked so that it also agrees with both: Alpha before Delta in heat 1, Bravo before Charlie in heat 2. It therefore pins that heat 1 precedes heat 2 under a changed pairing without inventing a rule about the order within a heat. The result list check keeps asking only for Delta, who is in the competition in either row.

The inverted test gets the same treatment with whole minutes. With 0 and 1 minute behind the expected points stay 120 and 105; with 1 and 0 they become 105 and 120. A computation that took the first entry as the reference, without looking for the fastest time, is caught by the second row. Both numbers are whole, so they can stand in the attribute as integers and be converted for the comparison.

For the compact format I use three orders, the present one, a rotated one and a fully reversed one. Distances of 88.5, 95 and 92.5 m should give 12, 0 and 6 seconds, and 88.5, 92.5 and 95 m should give 12, 6 and 0. The distances are written as doubles and cast, which is exact for halves. This relies on AddGundersenStarters returning the starters in the order they are passed, which is probably so but still has to be checked; if it sorted them, the new rows would fail even with correct gaps.

The team test is the awkward one, because its array of legs carries both the entries and the later checks. I let a flag reverse the entries before the teams are created, so Austria takes bibs 1 and 2 and is added first, and then turn the finished legs back into Norway, Austria order. The start-time check can then stay as it stands: 10:00:00 for Norway with 140 points and 10:00:40 for Austria with 130, whichever team is entered first. Reversing the expectations instead would mean branching in every check.

What still has to hold is that the in-order rows are exactly today's cases, and they are: same names, same bibs, same times and distances, same expected values. The header comment should also say that each test runs in and out of result order, since that is now the point of the rows and someone adding a format ought to follow it. If one of the out-of-order rows fails, that most likely points at the start setup rather than at the test, apart from the assumption about the returned starters.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a one-round combined fixture in one format, sets jumps or prologue times, runs
  * the start or heat setup and checks start times, start points, heat groups, report order or
- * ranks.
+ * ranks. Each runs with the entries in the order of their results and again out of it, so a check
+ * cannot pass by following bibs or the order of entry.
  */
 using SelreLin.App.Business;
 using SelreLin.App.Data.Entities;
@@ -17,63 +18,76 @@
 [Collection("KModels database")]
 public class CombinedFormatTests
 {
-	[Fact]
-	public void SuperSprintPrologueSetsTheHeatsTheStartPointsAndTheLapLists()
+	[Theory]
+	[InlineData(new[] { 0, 10, 20, 30 }, new[] { 2, 1, 1, 2 }, new[] { "Bravo", "Charlie", "Alpha", "Delta" })]
+	[InlineData(new[] { 10, 0, 30, 20 }, new[] { 1, 2, 2, 1 }, new[] { "Alpha", "Delta", "Bravo", "Charlie" })]
+	public void SuperSprintPrologueSetsTheHeatsTheStartPointsAndTheLapLists(int[] secondsBehind, int[] heats, string[] startList)
 	{
 		using var f = CompetitionFixture.Combined(CombinedFormat.SuperSprint);
 		var athletes = new[] { "Alpha", "Bravo", "Charlie", "Delta" }.Select((x, i) => f.AddAthlete(x, i + 1, combined: true)).ToArray();
 		f.Layer.AddLapInfo(new LapInfo(f.Class));   // semi-finals
 		f.Layer.AddLapInfo(new LapInfo(f.Class));   // final
-		for (var i = 0; i < athletes.Length; i++)   // prologue: Alpha first, each next one 10 s behind
-			(athletes[i].CombinedStartTime, athletes[i].CombinedFinishTime) = (new TimeOnly(10, 0), new TimeOnly(10, 5, 10 * i));
+		for (var i = 0; i < athletes.Length; i++)   // prologue: 10 s from each place to the next
+			(athletes[i].CombinedStartTime, athletes[i].CombinedFinishTime) = (new TimeOnly(10, 0), new TimeOnly(10, 5, secondsBehind[i]));
 
 		// Heat setup must report success before any heat or start-point check below means
 		// anything.
 		Assert.True(f.Compute.SetHeatGroups(0));
 
-		Assert.Equal(new int?[] { 2, 1, 1, 2 }, athletes.Select(x => x.Laps.Single(l => l.OrderIndex == 0).HeatGroup));   // 2nd v 3rd, 1st v 4th
-		// Each 10 s behind is a sixth of a minute, so each place loses 2.5 points.
-		Assert.Equal(new decimal?[] { 0, -2.5m, -5, -7.5m }, athletes.Select(x => f.Compute[x].StartPoints));   // 15 points a minute
+		Assert.Equal(heats.Select(x => (int?)x), athletes.Select(x => x.Laps.Single(l => l.OrderIndex == 0).HeatGroup));   // 2nd v 3rd, 1st v 4th
+		// 15 points a minute is a quarter of a point a second, so each place loses 2.5 points.
+		Assert.Equal(secondsBehind.Select(x => (decimal?)(-0.25m * x)), athletes.Select(x => f.Compute[x].StartPoints));
 		var args = new CompetitionReportArgs(new ReportDetailsInfo(), f.Competition, f.Competition.Classes, null, 0, []);
-		// The lap start list must name heat 1 (Bravo, Charlie) before heat 2 (Alpha, Delta); the
-		// result list only has to name Delta.
-		ReportTests.InOrder(ReportTests.Pdf((ReportBase)new StartListLapReportBuilder().GetReport(new CompetitionReportContext(args, f.Layer))), "Bravo", "Charlie", "Alpha", "Delta");
+		// The lap start list must name both of heat 1 before both of heat 2. Inside a heat the bibs
+		// and the prologue places agree in every case. The result list only has to name Delta.
+		ReportTests.InOrder(ReportTests.Pdf((ReportBase)new StartListLapReportBuilder().GetReport(new CompetitionReportContext(args, f.Layer))), startList);
 		Assert.Contains("Delta", ReportTests.Pdf((ReportBase)new ResultListLapReportBuilder().GetReport(new CompetitionReportContext(args, f.Layer))));
 	}
 
-	[Fact]
-	public void InvertedComputesAsAMassStartWithStartPointsOf120LessThePointsBehind()
+	[Theory]
+	[InlineData(new[] { 0, 1 }, new[] { 120, 105 })]
+	[InlineData(new[] { 1, 0 }, new[] { 105, 120 })]
+	public void InvertedComputesAsAMassStartWithStartPointsOf120LessThePointsBehind(int[] minutesBehind, int[] startPoints)
 	{
 		using var f = CompetitionFixture.Combined(CombinedFormat.Inverted);
 		var athletes = new[] { "Alpha", "Bravo" }.Select((x, i) => f.AddAthlete(x, i + 1, combined: true)).ToArray();
-		for (var i = 0; i < athletes.Length; i++)   // Bravo one minute behind
-			(athletes[i].CombinedStartTime, athletes[i].CombinedFinishTime) = (new TimeOnly(10, 0), new TimeOnly(10, 25 + i));
+		for (var i = 0; i < athletes.Length; i++)   // one of the two a minute behind
+			(athletes[i].CombinedStartTime, athletes[i].CombinedFinishTime) = (new TimeOnly(10, 0), new TimeOnly(10, 25 + minutesBehind[i]));
 
 		f.Recompute();
 
-		// Bravo's one minute behind at 15 points a minute takes 15 off the 120.
-		Assert.Equal(new decimal?[] { 120, 105 }, athletes.Select(x => f.Compute[x].StartPoints));
+		// One minute behind at 15 points a minute takes 15 off the 120, whoever was entered first.
+		Assert.Equal(startPoints.Select(x => (decimal?)x), athletes.Select(x => f.Compute[x].StartPoints));
 	}
 
-	[Fact]
-	public void CompactStartGapsComeFromTheCompactSecondsByRank()
+	[Theory]
+	[InlineData(new[] { 95, 92.5, 88.5 }, new[] { 0, 6, 12 })]
+	[InlineData(new[] { 88.5, 95, 92.5 }, new[] { 12, 0, 6 })]
+	[InlineData(new[] { 88.5, 92.5, 95 }, new[] { 12, 6, 0 })]
+	public void CompactStartGapsComeFromTheCompactSecondsByRank(double[] distances, int[] gaps)
 	{
 		using var f = CompetitionFixture.Combined(CombinedFormat.Compact);
-		var starters = f.AddGundersenStarters(("A", 95m), ("B", 92.5m), ("C", 88.5m));   // 70, 65 and 57 points
+		// 95, 92.5 and 88.5 m are 70, 65 and 57 points.
+		var starters = f.AddGundersenStarters(("A", (decimal)distances[0]), ("B", (decimal)distances[1]), ("C", (decimal)distances[2]));
 
 		// Gaps follow rank, not points: the same jumps under Gundersen give 20 s and 52 s, compact
 		// gives 6 s steps.
-		Assert.Equal(new TimeOnly?[] { new(10, 0, 0), new(10, 0, 6), new(10, 0, 12) }, starters.Select(x => x.CombinedStartTime));   // the default table: 0, 6, 12 s
+		Assert.Equal(gaps.Select(x => (TimeOnly?)new TimeOnly(10, 0, x)), starters.Select(x => x.CombinedStartTime));   // the default table: 0, 6, 12 s
 	}
 
-	[Fact]
-	public void CombinedTeamStartsByTheTeamPointsBehindAndRanksByTheLastLeg()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CombinedTeamStartsByTheTeamPointsBehindAndRanksByTheLastLeg(bool leaderEnteredFirst)
 	{
 		using var f = CompetitionFixture.Combined(CombinedFormat.Team);
 		var teamClass = f.Layer.AddTeamClass(new TeamClass(f.Competition, "Teams", new TimeOnly(10, 0)) { CombinedPointFactor = 15m });
 		// Both members of Norway jump 95 m and both of Austria 92.5 m; bibs come from i * 2 + leg,
-		// so 1 and 2, then 3 and 4.
-		var legs = new[] { (Name: "Norway", Distance: 95m, Finish: new TimeOnly(10, 40, 0)), (Name: "Austria", Distance: 92.5m, Finish: new TimeOnly(10, 39, 50)) }.Select((t, i) =>
+		// so 1 and 2 for the team entered first, then 3 and 4.
+		var entries = new[] { (Name: "Norway", Distance: 95m, Finish: new TimeOnly(10, 40, 0)), (Name: "Austria", Distance: 92.5m, Finish: new TimeOnly(10, 39, 50)) };
+		if (!leaderEnteredFirst)
+			Array.Reverse(entries);
+		var legs = entries.Select((t, i) =>
 		{
 			var team = f.Layer.AddJumpingTeam(new JumpingTeam(f.Competition, t.Name, bib: i + 1, teamClass: teamClass));
 			var members = new[] { 1, 2 }.Select(leg => f.AddAthlete($"{t.Name} {leg}", i * 2 + leg, team: team, combined: true)).ToArray();
@@ -81,6 +95,9 @@
 				SetJump(member, 0, t.Distance);
 			return (Team: team, First: members[0], Last: members[1], t.Finish);
 		}).ToArray();
+
+		if (!leaderEnteredFirst)
+			Array.Reverse(legs);   // the checks below read Norway, then Austria
 
 		f.Compute.SetResultRoundLast(f.Competition.Rounds);   // as CompetitionState has it
 		new StartTimeSetter(f.Compute).SetStartTimes();   // 140 and 130 points: 40 s behind
